When the commissioned stock detail of a product is opened without a unit, it returns one row per stock record. Nothing in a row says which unit it belongs to, so a product held by several units shows repeated rows with the same property names and different quantities, and the reader has to add them up. Without a unit, the page should show one row per property combination with the total quantity over all units, and the title should say that the figures cover all units. With a unit given, rows and title must stay as they are.

QueryStock picks one of two statements, depending on whether any property of the product is enabled. Both select the same four columns: three property names and qty. When btypeid is 0, the format slot for the unit filter is filled with an empty string, so the statement returns the stock rows of every unit. None of the four columns identifies the unit, so rows from different units cannot be told apart. That is the cause of the problem: the filter is optional, but the shape of the result only makes sense when it is present.

Take a product with no enabled properties where one unit has 3 and another has 5. With btypeid 0 the present statement yields two rows, each with three empty names, one with qty 3 and one with qty 5. The new statement yields a single row with qty 8. For a product with properties, suppose one unit has 2 of red/L, and a second has 4 of red/L and 1 of blue/L. Today that gives three rows, two of them reading red/L; afterwards it gives red/L with 6 and blue/L with 1.

Another way out would be to add a unit name column. That needs a join to whatever table holds unit names, whose columns I would be guessing at, and the page markup would probably need another grid column too. Summing needs nothing beyond the tables already in the statements and keeps the column names prop1name, prop2name, prop3name and qty, so whatever binds to them should keep working. It also matches what the page is about, which is the quantity of one product broken down by its properties.

I prefer summing in SQL to folding the DataTable afterwards. The database already has the property ids at hand, whereas the returned table carries only names. The grouping therefore uses s.prop1, s.prop2 and s.prop3 together with the three names. Two distinct values that happen to share a name stay apart, and rows whose property has no matching value are not lumped together merely because both names are null. Listing the names as well keeps the statement valid on servers that insist every selected plain column is grouped.

The statement without properties needs some care. A bare sum with no grouping returns one row with a null quantity when nothing matches, whereas today a product without stock gives an empty table. Grouping by s.ptypeid, which the where clause already fixes to one value, gives exactly one row when stock exists and none when it does not. A combination whose quantities cancel out, say 2 and -2, still appears with 0; I leave it in, because hiding it would be a separate decision.

With a third and a fourth variation point, the single format slot becomes hard to follow: the quantity expression, the filter and the grouping all depend on the same question. I move each statement into its own private method that takes a flag for all units and appends either the grouping or the unit filter at the end. Moving the btypeid condition from the middle of the where clause to its end changes nothing, as all the conditions are joined by and. The joins and the three profile conditions on the property values carry over with the same meaning, and QueryStock still adds @btypeid only when a unit is given.

The title has to change along with the rows, because a total that looks like an ordinary detail row would mislead. Initialize already has btypeid before it builds the title, so it can append 全部单位合计 after the closing bracket when btypeid is 0. With a non-zero btypeid the appended text is empty and the title is the same string as now. The parameter comment on QueryStock and the description at the top should also state what 0 means, since it now selects a different kind of result and not merely a wider one.

The signature of QueryStock stays the same, but any other code that calls it with 0 and expects separate rows would now receive totals. That is the requested behaviour, though other uses still have to be checked. The column type is worth checking as well: if qty is an integer column, a sum may come back as a wider numeric type. A grid that only displays the value probably does not mind, but a hard cast somewhere would.

Tests should cover both kinds of product with stock in two units. With btypeid 0 they should expect 8 in one row for the plain case, and 6 and 1 in two rows for the property case. With one unit's id they should expect only that unit's rows, with unchanged quantities and an unchanged title. A product without stock should give an empty table for 0, which pins down the grouping in the plain statement. One more case with two property values of the same name but different ids should keep two rows.

@@ -4,7 +4,8 @@
  * name, and stores the QueryStock result as datasource. QueryStock first asks GetPropertysEnable
  * whether any of the product's three properties is enabled. If none is, it reads plain quantities
  * from commission with empty property names; otherwise it reads commission_detail and joins each
- * property id to its value name. Both queries use one DbHelper.
+ * property id to its value name. Without a unit (btypeid 0) the quantities of all units are summed
+ * per property combination, and the title says so. Both queries use one DbHelper.
  */
 using Carpa.Web.Script;
 using System.Data;
@@ -22,7 +23,8 @@
             ulong ptypeid = AppUtils.FetchValue<ulong>(this.pageParams, "ptypeid");//商品内码
             ulong btypeid = AppUtils.FetchValue<ulong>(this.pageParams, "btypeid");//单位内码
             int type = AppUtils.FetchValue<int>(this.pageParams, "type");//进出口标识
-            this.Context["title"] = "商品明细 - [编号:" + AppUtils.FetchValue<string>(this.pageParams, "usercode") + " 名称:" + AppUtils.FetchValue<string>(this.pageParams, "pfullname") + "]";
+            this.Context["title"] = "商品明细 - [编号:" + AppUtils.FetchValue<string>(this.pageParams, "usercode") + " 名称:" + AppUtils.FetchValue<string>(this.pageParams, "pfullname") + "]"
+                + (btypeid == 0 ? " 全部单位合计" : "");
             this.Context["datasource"] = QueryStock(ptypeid, btypeid, type);
             AppUtils.PreparePTypePropInfosContext(this.Context, ptypeid);
         }
@@ -31,7 +33,7 @@
         /// 查询商品委托出库[明细]
         /// </summary>
         /// <param name="ptypeid">商品内码</param>
-        /// <param name="btypeid">单位内码</param>
+        /// <param name="btypeid">单位内码, 0表示全部单位(属性相同的数量合并为一行)</param>
         /// <param name="type">进出口标识</param>
         /// <returns></returns>
         public DataTable QueryStock(ulong ptypeid, ulong btypeid,int type)
@@ -42,26 +44,13 @@
                 IHashObject propEnable = GetPropertysEnable(ptypeid,dbHelper);
                 bool propEnabled = (((bool)propEnable["prop1_enabled"]) || ((bool)propEnable["prop2_enabled"]) || (((bool)propEnable["prop3_enabled"])));
  
-                if (!propEnabled)
+                // A btypeid of 0 means all units: the quantities are summed over the units and no
+                // @btypeid parameter is added.
+                bool allUnits = btypeid == 0;
+                sql = propEnabled ? BuildDetailSql(allUnits) : BuildPlainSql(allUnits);
+                if (!allUnits)
                 {
-                    // The {0} slot receives the optional unit filter below; the empty string
-                    // literals give the same column set as the detailed query.
-                    sql = "select '' as prop1name,'' as prop2name,'' as prop3name,qty \r\n                    from commission s where s.ptypeid =@ptypeid and s.type = @type and s.profileid = @profileid {0}";
-                }
-                else {
-                    // Each left join keeps rows that have no value for that property (name null),
-                    // but drops a matched value whose profileid differs from the stock row's.
-                    sql = " select v1.name prop1name,v2.name prop2name,v3.name prop3name,qty from commission_detail s\r\n                            left join ptype_propvalue v1 on s.prop1=v1.id\r\n                            left join ptype_propvalue v2 on s.prop2=v2.id\r\n                            left join ptype_propvalue v3 on s.prop3=v3.id\r\n                            where s.ptypeid=@ptypeid and type = @type {0} and s.profileid=@profileid\r\n                            and (v1.name is null or (v1.name is not null and v1.profileid = s.profileid)) \r\n                            and (v2.name is null or (v2.name is not null and v2.profileid = s.profileid)) \r\n                            and (v3.name is null or (v3.name is not null and v3.profileid = s.profileid)) ";
-                }
-                // A btypeid of 0 means no unit filter: the slot is formatted with an empty string
-                // and no @btypeid parameter is added.
-                if (btypeid != 0)
-                {
-                    sql = string.Format(sql, " and s.btypeid=@btypeid ");
                     dbHelper.AddParameter("@btypeid", btypeid);
-                }
-                else {
-                    sql = string.Format(sql, "");
                 }
 
                 dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
@@ -83,5 +72,35 @@
                return  dbHelper.SelectFirstRow(sql);
         }
 
+        /// <summary>
+        /// Query for a product without enabled properties. The empty string literals give the same
+        /// column set as the detailed query.
+        /// </summary>
+        private string BuildPlainSql(bool allUnits) {
+            string sql = "select '' as prop1name,'' as prop2name,'' as prop3name," + (allUnits ? "sum(qty) as qty" : "qty")
+                + " from commission s where s.ptypeid =@ptypeid and s.type = @type and s.profileid = @profileid";
+            // Grouping by the product keeps the result empty when no stock row matches.
+            return sql + (allUnits ? " group by s.ptypeid" : " and s.btypeid=@btypeid");
+        }
+
+        /// <summary>
+        /// Query for a product with enabled properties. Each left join keeps rows that have no value
+        /// for that property (name null), but drops a matched value whose profileid differs from the
+        /// stock row's.
+        /// </summary>
+        private string BuildDetailSql(bool allUnits) {
+            string sql = "select v1.name prop1name,v2.name prop2name,v3.name prop3name," + (allUnits ? "sum(qty) as qty" : "qty")
+                + " from commission_detail s"
+                + " left join ptype_propvalue v1 on s.prop1=v1.id"
+                + " left join ptype_propvalue v2 on s.prop2=v2.id"
+                + " left join ptype_propvalue v3 on s.prop3=v3.id"
+                + " where s.ptypeid=@ptypeid and type = @type and s.profileid=@profileid"
+                + " and (v1.name is null or (v1.name is not null and v1.profileid = s.profileid))"
+                + " and (v2.name is null or (v2.name is not null and v2.profileid = s.profileid))"
+                + " and (v3.name is null or (v3.name is not null and v3.profileid = s.profileid))";
+            // Grouping by the ids as well keeps different values with the same name apart.
+            return sql + (allUnits ? " group by s.prop1,s.prop2,s.prop3,v1.name,v2.name,v3.name" : " and s.btypeid=@btypeid");
+        }
+
     }  
 }
